The receive timeout is a single static value shared by every ClientNetWork, so all connections wait the same number of seconds before Lua gets OnLost. A game that runs more than one connection cannot have different timeouts, for example a short one on a latency-sensitive link and a long one on a quiet link. Changing the shared value for one connection silently changes every other one. Each network should be able to carry its own timeout, set at creation or later. Networks that set none should keep using the shared value exactly as today.

Today the only knob is the static float reciveTimesout, and its summary says so plainly: one value in seconds, shared by every instance. In OnUpdate, each frame in which netManager.handler reports handled packets cancels the pending OnReciveTimeOut and re-invokes it with that static delay. There is no per-instance field, so two networks created through Init with different module names always time out after the same number of seconds. The tests set the static value to 0.5 or 4 and then put it back to 15. That is exactly the global side effect a per-connection setting would avoid.

I want an instance field that overrides the shared value when it is meaningful and otherwise defers to it. The rule is that a value above zero wins, and zero or less falls back to reciveTimesout. Zero as the default keeps every existing instance on the shared value, so nothing changes for anyone who does not opt in. I name the field reciveTimeoutOverride rather than something like reciveTimeout. The latter is one letter away from reciveTimesout and would be easy to confuse from Lua. The static field keeps its name and meaning because Lua bindings and tests read and write it.

One alternative is to drop the static field and make the value purely per instance. That breaks the callers that assign the static from Lua and C#, so I rule it out. Another is to copy the static into an instance field when Init runs. A later change to reciveTimesout would then no longer reach existing networks, which is a quiet behavioural change. Resolving at the moment of use keeps the shared value live for every instance that has not set its own.

The resolution lives in one small public method, GetReciveTimesout. The ternary then stays out of OnUpdate, and Lua or a subclass can ask which timeout actually applies. OnUpdate calls it in place of the bare static in its Invoke. I also add an overload Init(string name, float timeout) that calls the existing Init and sets the override. That way a connection can be created with its timeout in one call, the same way the module name is given today. The one-argument Init stays as is, so existing Lua calls like Init('Net') resolve the same way. The generated wrapper probably has to be regenerated before Lua can see the overload and the new field.

Take two examples. With reciveTimesout at 15 and the override left at 0, the present code invokes OnReciveTimeOut after 15 seconds, and so does the new code, because 0 is not above 0. With the override set to 5 on one network, the present code has no way to express it. The new code uses 5 for that network while a second network with no override still uses 15. A negative override such as -1 also resolves to 15, and so does NaN, since the comparison with zero is false for it.

One edge case concerns timing. The delay is read only when OnUpdate re-arms the timer. Changing the override while a timer is pending therefore takes effect on the next frame with handled packets, not immediately. That matches how a change to the static value behaves today, so I note it in the field's doc rather than adding code to reschedule. OnReciveTimeOut itself is unchanged. It still calls OnLost directly when isConnecting is set.

The comments need updating. The file header says OnLost comes after reciveTimesout seconds, and the static field's summary says its value is shared by every instance. With the override both statements become false, so both get rewritten to describe the fallback. The comment in OnUpdate about the timer starting only after the first frame with packets stays true and stays as it is.

A test should create two networks and give one an override of 0.5 while leaving the static at 15. It should then check that only that module's Lua OnLost fires shortly after traffic stops. It should also check that GetReciveTimesout returns 15 for an override of 0 or -1 and returns the override when it is positive. The existing StartTests assertion on reciveTimesout still holds, because the static field is untouched.

@@ -2,7 +2,9 @@
  * Connects one ClientSocket to a Lua module named moduleName on the main thread. Each Update
  * drains the received packets into the Lua function OnReceived and turns the status the socket set
  * into calls to OnConnected, OnDisconnect, OnFailed, OnLost or OnConnectFailed. A receive timeout
- * reports OnLost when no packets arrive for reciveTimesout seconds after traffic has started.
+ * reports OnLost when no packets arrive for the timeout in seconds after traffic has started. The
+ * timeout is the instance's reciveTimeoutOverride when that is above zero, otherwise the shared
+ * reciveTimesout.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -11,9 +13,15 @@
     public class ClientNetWork : MonoBehaviour
     {
         /// <summary>
-        /// Static, so one value in seconds is shared by every instance.
+        /// Static, so one value in seconds is shared by every instance that does not set
+        /// reciveTimeoutOverride.
         /// </summary>
         static public float reciveTimesout = 15;
+        /// <summary>
+        /// Timeout in seconds for this instance only. Zero or less, the default, falls back to the
+        /// shared reciveTimesout. A change is picked up the next time the timer is re-armed.
+        /// </summary>
+        public float reciveTimeoutOverride = 0;
         ClientSocket mClient;
         public string moduleName = string.Empty;
         public static ClientNetWork Init(string name)
@@ -21,6 +29,13 @@
             GameObject go = new GameObject("ClientNetWork_" + name);
             ClientNetWork network = go.AddComponent<ClientNetWork>();
             network.moduleName = name;
+            return network;
+        }
+
+        public static ClientNetWork Init(string name, float timeout)
+        {
+            ClientNetWork network = Init(name);
+            network.reciveTimeoutOverride = timeout;
             return network;
         }
 
@@ -115,7 +130,7 @@
                     if (mClient.netManager.handler(OnReceived))
                     {
                         CancelInvoke("OnReciveTimeOut");
-                        Invoke("OnReciveTimeOut", reciveTimesout);
+                        Invoke("OnReciveTimeOut", GetReciveTimesout());
                     }
                 }
 
@@ -142,6 +157,15 @@
             OnUpdate();
         }
 
+        /// <summary>
+        /// The timeout in seconds this instance uses: reciveTimeoutOverride when above zero,
+        /// otherwise the shared reciveTimesout.
+        /// </summary>
+        public float GetReciveTimesout()
+        {
+            return reciveTimeoutOverride > 0 ? reciveTimeoutOverride : reciveTimesout;
+        }
+
         void OnReciveTimeOut()
         {
             // Calls the Lua function OnLost directly, leaving action and isConnecting unchanged,
